The bulk delete button on the category page gives the user no feedback. Checking rows and clicking it either deletes them silently or, if one row cannot be deleted (for example because other data still refers to that category), the error escapes the click handler. Then the whole request fails and the remaining checked rows are never tried. Clicking with nothing checked also does nothing visible.

The bulk delete should try every checked row even when one fails. Afterwards it should tell the user how many rows were deleted and which category ids were already gone or could not be deleted. If nothing was checked, it should say that.

Today btndelete_Click walks GridView1.Rows, finds the chkRows checkbox in each row and, for every checked one, reads the key from GridView1.DataKeys. It writes that key into the CategoryID delete parameter of SqlDataSource1 and calls SqlDataSource1.Delete(). Nothing is recorded about the outcome. The return value of Delete(), which is the number of affected rows, is thrown away, and there is no try/catch around the call.

The label logic in GridView1_RowDeleted does not cover this path. That event is raised by the GridView when it runs its own delete command. Calling Delete() directly on the data source bypasses the grid, so the bulk button never reaches that handler and Label1 keeps whatever text it had before. The summary comment on GridView1_RowDeleted says it "runs after each delete". That reads as if it also covers the button, so I will correct it to say that it only fires for deletes started by the grid and that btndelete goes straight to SqlDataSource1.

The failure case is the serious one. Suppose the user checks categories 3 and 7, and 7 is still referenced elsewhere, so the database rejects it. Under the present lines, 3 is deleted and the exception from 7 propagates out of the click handler. The page ends on the error page, Label1 is never set, and any checked rows after 7 are skipped, so the batch is only partly applied with no indication of which part. With nothing checked, the loop simply finds no checked box and the page posts back unchanged, which looks as if the button is broken.

What I want instead is a per-row outcome collected during the loop and one summary written at the end. I will count the checked rows and the successful deletes. I will keep two lists of category ids: those where Delete() reported no affected row, meaning the row was probably already removed by someone else, and those where Delete() threw. Each Delete() call gets its own try/catch, so one bad row no longer stops the loop. I use the return value of Delete() to tell a real deletion from one that touched nothing, since that value is already available and costs nothing.

One alternative the code suggests is to subscribe to the data source's Deleted event and read the exception and affected rows there, the way GridView1_RowDeleted handles the grid's own deletes. I prefer the local try/catch. The markup may already wire a handler to that event, and adding a second one from code would risk double handling. The event also fires once per row, so the per-click totals would have to live in page fields instead of local variables. Keeping the counts local to btndelete_Click keeps the state obvious and scoped to one click. If the markup does set ExceptionHandled in such a handler, Delete() probably returns without throwing and without affected rows. In that case the row lands in the "already removed" list, not the failure list. That is still visible to the user, but it should be checked against the markup.

The message building goes into a small private method that takes the selected count, the deleted count and the two id lists, so the click handler stays about the loop. With no row selected it writes "No rows were selected for deletion." and returns. Otherwise it writes "{deleted} of {selected} selected row(s) deleted." and appends " Already removed: ..." and " Could not delete: ..." only when those lists are non-empty. The ids are joined with ", " by a helper that turns a List<int> into a string array and calls String.Join, which works on every framework version this page might target. The lists need System.Collections.Generic, so that import is added.

With the new lines, the earlier example with 3 and 7 checked gives Label1 the text "1 of 2 selected row(s) deleted. Could not delete: 7." and the request completes normally. If 3 had already been deleted in another session, Delete() for 3 affects no row. With 7 still failing, the label reads "0 of 2 selected row(s) deleted. Already removed: 3. Could not delete: 7." With nothing checked, the label reads "No rows were selected for deletion." instead of staying unchanged.

Some things stay as they are on purpose. The key is still read from DataKeys by row index and converted with Convert.ToInt32 outside the try block. A grid with missing DataKeyNames or a non-numeric key is a configuration error, not a per-row data failure, and it should keep failing loudly. The existing comments about the chkRows lookup and the DataKeys requirement still hold, so they stay. The delete parameter is still overwritten before each call, and the grid's own RowDeleted handling and its label texts are untouched. Rebinding after the deletes also stays as it is: the data source marks the grid for rebinding when it changes, so the rows disappear on the same postback as before.

A test should pin down five cases: no row checked gives the "no rows" message and calls Delete() zero times; all rows succeeding gives "n of n" with no extra clauses; a throwing delete in the middle of the batch still lets later rows be deleted and lists only the failing id; a delete that affects zero rows is listed as already removed and not counted as deleted; and when both lists are non-empty, the clauses appear in the order already removed, then could not delete. That order makes the text predictable for anyone asserting on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Security;
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// Runs after each delete; setting ExceptionHandled keeps the error from reaching the error
-    /// page, so the label text is shown instead.
+    /// Runs after each delete started from the grid itself; setting ExceptionHandled keeps the
+    /// error from reaching the error page, so the label text is shown instead. Deletes made by
+    /// btndelete go straight to SqlDataSource1 and do not raise this event.
     /// </summary>
     protected void GridView1_RowDeleted(object sender, GridViewDeletedEventArgs e) {
         if ((e.Exception == null)) {
@@ -52,20 +54,65 @@
 
     /// <summary>
     /// Each checked row is deleted with its own Delete call, and the CategoryID value is
-    /// overwritten before each call; with no row checked nothing is deleted.
+    /// overwritten before each call. A failed delete does not stop the loop; the rows that
+    /// follow are still tried, and Label1 reports how many rows were deleted, were already
+    /// gone or could not be deleted. With no row checked nothing is deleted and Label1 says so.
     /// </summary>
     protected void btndelete_Click(object sender, EventArgs e) {
+        int selectedCount = 0;
+        int deletedCount = 0;
+        List<int> missingIds = new List<int>();
+        List<int> failedIds = new List<int>();
         foreach (GridViewRow rows in this.GridView1.Rows) {
             // A row lacking a "chkRows" control gives null here, and reading Checked then throws.
             CheckBox chkRows = ((CheckBox)(rows.FindControl("chkRows")));
             if ((chkRows.Checked == true)) {
+                selectedCount++;
                 // The key comes from DataKeys by row index, so GridView1 needs DataKeyNames set
                 // and a key that converts to an int.
                 int selectedRowValue = Convert.ToInt32(GridView1.DataKeys[rows.RowIndex].Value);
                 SqlDataSource1.DeleteParameters["CategoryID"].DefaultValue = selectedRowValue.ToString();
-                SqlDataSource1.Delete();
+                try {
+                    if ((SqlDataSource1.Delete() > 0)) {
+                        deletedCount++;
+                    }
+                    else {
+                        missingIds.Add(selectedRowValue);
+                    }
+                }
+                catch (Exception) {
+                    failedIds.Add(selectedRowValue);
+                }
             }
         }
+        this.ShowBulkDeleteResult(selectedCount, deletedCount, missingIds, failedIds);
+    }
+
+    /// <summary>
+    /// Writes the outcome of a bulk delete to Label1. The ids of rows that were already gone
+    /// or could not be deleted are listed so the user can check them.
+    /// </summary>
+    private void ShowBulkDeleteResult(int selectedCount, int deletedCount, List<int> missingIds, List<int> failedIds) {
+        if ((selectedCount == 0)) {
+            this.Label1.Text = "No rows were selected for deletion.";
+            return;
+        }
+        string message = String.Format("{0} of {1} selected row(s) deleted.", deletedCount, selectedCount);
+        if ((missingIds.Count > 0)) {
+            message += " Already removed: " + JoinIds(missingIds) + ".";
+        }
+        if ((failedIds.Count > 0)) {
+            message += " Could not delete: " + JoinIds(failedIds) + ".";
+        }
+        this.Label1.Text = message;
+    }
+
+    private static string JoinIds(List<int> ids) {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; (i < ids.Count); i++) {
+            parts[i] = ids[i].ToString();
+        }
+        return String.Join(", ", parts);
     }
 
     /// <summary>
